Creating a TournamentInfo means passing fifteen positional arguments, six of them booleans: the server-upload flag comes third and the other five close the list. Any two of those flags can be swapped and the code still compiles, leaving a tournament with the wrong rules, and a caller must spell out every flag even when most are off.

Callers that already hold DateTime dates should be able to state only the flags that are on, each by name and in any order, with the rest off. Existing Build calls must keep compiling and produce the same tournament as today.

A TournamentInfo can only be created through Build, because the constructor is private. Both Build signatures take fifteen parameters, and six are bool: sendResultsToServer sits third, between the internal id and the name, and the remaining five follow the center name. The constructor repeats the same list, so the same order has to be kept right in each signature, in the forwarding call and in the base call. The compiler helps with none of that, since every one of the six has the same type.

The risk is easiest to see with a concrete tournament: pauses allowed, internet required, everything else off. Today that is false in third position and then true, false, true, false, false at the end. If someone writes false, true, true, false, false instead, it compiles without a word, and the tournament forbids pauses while allowing round skips. With flags set by name, the same tournament is a TournamentOptions with IsPauseAuthorized and IsInternetConnectionRequired set to true. The other four stay false because that is the default of a bool, and there is no order left to get wrong.

Named arguments are the obvious objection, because C# already lets a caller write isPauseAuthorized: true against the present signature. That only helps callers who choose to do it, and it still makes them mention all six flags. Giving the parameters default values doesn't fit well either: sendResultsToServer stands before required parameters, so it can't become optional without moving, and moving it would break positional calls. A small object holding the flags avoids both problems and also lets the flags travel as one value into the constructor.

I put only the six flags in TournamentOptions. The ids, name, dates, ods version, vocabulary level and center strings identify a particular tournament and have no sensible default, so they should stay required arguments that the compiler insists on. A flag is different: off is a reasonable reading of not mentioned. Nesting the class inside TournamentInfo keeps it next to the only thing that uses it and avoids claiming a new name in the namespace. Plain get and set properties match the way the existing properties are declared.

The existing signatures have to survive untouched. The config file generator and the TournamentInfoDb row both call the long form of Build, and the row's result is what the database tool casts back to a TournamentInfo. So the long DateTime form stays and becomes a translation: it copies each parameter to the property of the matching name and calls the new form. The string form still parses its dates and goes through the long DateTime form. There is no ambiguity between overloads, since the new one takes ten arguments and the old ones fifteen.

The constructor is where the translation must be exact. It passes pause, round skip, internet, round results and synchronized game to the base constructor in that order today, and I keep the order while reading the values from options. Two names deserve attention because they look alike: SendResultsToServer is the tournament-level upload flag and ends up in SendTournamentResultsToServer, while SendRoundResultsAtEachRound belongs to the base. Confusing those two is precisely the mistake the new form should prevent, so the comment on the class spells out the difference. The center code and name are still assigned in this class as before.

There are a few edges. Passing an empty TournamentOptions is legitimate and yields a tournament with all six flags off. Passing null is a programming error and fails with a NullReferenceException as soon as the constructor reads the first flag; treating null as all off would hide a forgotten argument, so I leave it to fail. The options object is mutable, but the constructor only reads bool values from it and keeps no reference, so changing it after Build has no effect on the tournament already created. One can therefore reuse it for a second tournament safely.

I am not adding a matching form for string dates. The callers I know of, the generator and the database row, already hold DateTime values, and a second variant would mostly repeat the parsing. Someone with strings still has the long form. CreateDb is unaffected in principle, because the row reads properties from the finished tournament and not how it was built. The comments that speak of two Build methods, of both overloads and of three arguments specific to the class would become untrue, so they need rewording along with the code.

A test should set one flag at a time through the long form and check that exactly the matching property is true on the result; six cases catch any crossed assignment in the translation or the base call. The same six through TournamentOptions should agree, plus one case with empty options where every flag is false. A round trip through CreateDb and back with a mixed set of flags would be a useful last check, though how the row treats its dates still has to be checked there.

@@ -1,8 +1,8 @@
 /*
  * Describes one tournament, adding the server-upload flag and the center code and name to the
- * fields held by BaseTournamentInfo. Instances come only from the two Build methods. CreateDb
- * turns one into the TournamentInfoDb row that stores it, and that row's TournamentInfo method
- * rebuilds it through Build again.
+ * fields held by BaseTournamentInfo. Instances come only from the Build methods, which all lead
+ * to the one that takes a TournamentOptions. CreateDb turns one into the TournamentInfoDb row
+ * that stores it, and that row's TournamentInfo method rebuilds it through Build again.
  */
 using TalreLia.tools;
 using TalreLia.utils;
@@ -17,18 +17,17 @@
 		#region Constructor
 
         /// <summary>
-        /// Private so that Build is the only way in; every argument except the three specific to
-        /// this class goes straight to the base constructor.
+        /// Private so that Build is the only way in. The center code, the center name and the
+        /// SendResultsToServer option are kept here; everything else goes to the base constructor.
         /// </summary>
-        private TournamentInfo(int publicId, string internalId, bool sendTournamentResultsToServer, string name,
+        private TournamentInfo(int publicId, string internalId, string name,
                                 DateTime startDate, DateTime endDate, int odsVersion, VocLevel vocLevel,
-                                string centerCode, string centerName,
-                                bool isPauseAuthorized, bool isRoundSkipAuthorized, bool isInternetConnectionRequired,
-                                bool sendRoundResultsAtEachRound,
-                                bool isSynchronizedGame) :
-            base(publicId, internalId, name, startDate, endDate, odsVersion, vocLevel, isPauseAuthorized, isRoundSkipAuthorized, isInternetConnectionRequired, sendRoundResultsAtEachRound, isSynchronizedGame)
+                                string centerCode, string centerName, TournamentOptions options) :
+            base(publicId, internalId, name, startDate, endDate, odsVersion, vocLevel,
+                options.IsPauseAuthorized, options.IsRoundSkipAuthorized, options.IsInternetConnectionRequired,
+                options.SendRoundResultsAtEachRound, options.IsSynchronizedGame)
         {
-            SendTournamentResultsToServer = sendTournamentResultsToServer;
+            SendTournamentResultsToServer = options.SendResultsToServer;
             CenterCode = centerCode;
             CenterName = centerName;
         }
@@ -42,13 +41,28 @@
         public string CenterCode { get; set; }
         public string CenterName { get; set; }
 
+        /// <summary>
+        /// The yes/no settings of a tournament, each set by name; a setting left out is off.
+        /// SendResultsToServer concerns the results of the whole tournament,
+        /// SendRoundResultsAtEachRound those of each round.
+        /// </summary>
+        public class TournamentOptions
+        {
+            public bool SendResultsToServer { get; set; }
+            public bool IsPauseAuthorized { get; set; }
+            public bool IsRoundSkipAuthorized { get; set; }
+            public bool IsInternetConnectionRequired { get; set; }
+            public bool SendRoundResultsAtEachRound { get; set; }
+            public bool IsSynchronizedGame { get; set; }
+        }
+
 		#endregion
 
 		#region Public methods
 
         /// <summary>
         /// Parses both date strings with the DATE_PATTERN constant, then delegates to the DateTime
-        /// overload, so both overloads end in the same constructor call.
+        /// overload with the same flag list, so every overload ends in the same constructor call.
         /// </summary>
         public static TournamentInfo Build(int publicId, string internalId, bool sendResultsToServer, string name, string startDateStr, string endDateStr, int odsVersion, VocLevel vocLevel, string centerCode, string centerName,
             bool isPauseAuthorized, bool isRoundSkipAuthorized, bool isInternetConnectionRequired, bool sendRoundResultsAtEachRound, bool isSynchronizedGame)
@@ -67,8 +81,26 @@
         public static TournamentInfo Build(int publicId, string internalId, bool sendResultsToServer, string name, DateTime startDate, DateTime endDate, int odsVersion, VocLevel vocLevel, string centerCode, string centerName,
             bool isPauseAuthorized, bool isRoundSkipAuthorized, bool isInternetConnectionRequired, bool sendRoundResultsAtEachRound, bool isSynchronizedGame)
         {
-            return new TournamentInfo(publicId, internalId, sendResultsToServer, name, startDate, endDate, odsVersion, vocLevel, centerCode, centerName,
-                isPauseAuthorized, isRoundSkipAuthorized, isInternetConnectionRequired, sendRoundResultsAtEachRound, isSynchronizedGame);
+            return Build(publicId, internalId, name, startDate, endDate, odsVersion, vocLevel, centerCode, centerName,
+                new TournamentOptions
+                {
+                    SendResultsToServer = sendResultsToServer,
+                    IsPauseAuthorized = isPauseAuthorized,
+                    IsRoundSkipAuthorized = isRoundSkipAuthorized,
+                    IsInternetConnectionRequired = isInternetConnectionRequired,
+                    SendRoundResultsAtEachRound = sendRoundResultsAtEachRound,
+                    IsSynchronizedGame = isSynchronizedGame
+                });
+        }
+
+        /// <summary>
+        /// Takes the flags by name instead of by position. The options are only read during the
+        /// call, so the same object can serve for several tournaments.
+        /// </summary>
+        public static TournamentInfo Build(int publicId, string internalId, string name, DateTime startDate, DateTime endDate, int odsVersion, VocLevel vocLevel, string centerCode, string centerName,
+            TournamentOptions options)
+        {
+            return new TournamentInfo(publicId, internalId, name, startDate, endDate, odsVersion, vocLevel, centerCode, centerName, options);
         }
 
         /// <summary>
